When a person record has no residence country, no name or no address, the Individual element of the 7.16 export still gets one child built from an empty value. The code that builds the export cannot turn this off, and it cannot find out that the data was absent, so an incomplete person looks the same as a filled one. Let the owner of an Individual choose, separately for residence, name and address, whether the empty child is produced, and let it ask which of the three have no data. Default output must stay exactly as it is.

The three list properties ResCountryCodes, Names and Addresses all do the same thing with missing data. Each one runs its source list from _person through DefaultIfEmpty with an empty value: String.Empty for residence, strName.Empty for names and strAddress.Empty for addresses. An empty list therefore never stays empty. It turns into a list of one, and the loop body builds a child from that one item exactly as it would from a real one.

That is probably deliberate, since an element with a required child is easier to check by eye when the child is at least there. The trouble is that the decision is fixed inside the getters. Nothing outside can say "leave the address out if there is none", and nothing outside can learn that the address it sees came from strAddress.Empty and not from the record.

Take a person with the residence list holding "RU", one name entry and no addresses. Today ResCountryCodes yields one element for "RU", Names yields one element, and Addresses yields one Address filled from strAddress.Empty. A caller that counts the children gets one of each, which is also what it gets for a complete person. The gap can only be found by digging into the content of the address.

What I want is a choice per part, not one switch for all three. The parts are not equal: somebody preparing a draft may accept a missing address but still want the empty name to stand out, or the other way round. A single bool would force all of them together and would probably be split later, which would then break whoever had started to use it. A flags enum covers both uses with one property.

So I add PersonParts with ResCountryCode, Name and Address, plus None and All for the two ends. The property PlaceholderParts holds the parts that get an empty child when there is no data, and it starts as All. With All, every one of the three lists goes through DefaultIfEmpty with the same empty value as now, so an owner that never touches the property gets the output it gets today.

The second half is the question of what is missing. EmptyParts uses the same enum and sets a flag for each of the three source lists that has no items. It deliberately does not depend on PlaceholderParts: the answer describes the record, not the chosen output. An owner can keep every empty child in the file and still warn the operator, or leave a child out and report which one it was.

For the person above, EmptyParts is PersonParts.Address. With the default setting Addresses still yields the one empty Address. With PlaceholderParts set to ResCountryCode | Name, Addresses yields nothing, while residence and name come out as before because their lists have real items. If the residence list is empty too, that same setting still gives one ResCountryCode from String.Empty, and EmptyParts becomes ResCountryCode | Address.

I considered changing the getters to skip empty values outright. That would be shorter, but it would change the exported document for every incomplete person without anybody asking for it, and a receiver that validates against the schema might reject the result. An explicit setting leaves that decision with the owner of the element, and the default keeps the present document.

I also considered having the getters record a gap at the moment they substitute the empty value. They are iterators, so their bodies run only when somebody enumerates them, and possibly more than once. A record kept that way would be blank before the first pass and would depend on who had read what. Asking the source lists directly gives the same answer at any time once the person is loaded.

The choice itself sits in one small private method, orPlaceholder, which takes the list, the part and the empty value. Writing the condition out in three getters would invite them to drift apart. The method returns either the list with its default or the list itself, so the loop bodies, including the clearing of the working field before each factory call, need no change. The type argument follows from the list and its empty value, just as it does for DefaultIfEmpty.

Timing matters for the setting. The getters consult it when they are enumerated, which probably happens while the element is initialised, so it has to be set before that. This is a familiar order here: the controlling person code already sets rowIndex on the individual as a plain property. I say so in the comment on PlaceholderParts, because setting it later would not take back children that have already been appended.

There is one state where EmptyParts must be careful: no person record at all. The lists of such a record may well not be filled, so calling Any on them could fail. When hasValue is false I return None before touching them. That reads sensibly too, because without a record there should be no Individual to complain about, and the controlling person code checks hasValue on the individual separately.

A list that holds an item with an empty value is not an empty list. If the residence list contains a single empty string, DefaultIfEmpty leaves it alone today, and one ResCountryCode is built from it. That stays so under every setting, and EmptyParts does not flag it. Judging the content of items would be a different rule, and for names and addresses it would need knowledge of what counts as filled, so I keep strictly to whether the list has items.

A test should first pin the default: a person with all three lists empty yields one residence, one name and one address, and EmptyParts equals All. Next, None on the same person should yield nothing from any of the three, with EmptyParts unchanged. Then each single flag should bring back only its own child. Last, a filled person should give identical children under All and None with EmptyParts equal to None, and so should EmptyParts for a person without a record.

@@ -15,6 +15,35 @@
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716.Version06
 {
+    /// <summary>
+    /// Части элемента Individual, для которых при отсутствии данных может формироваться
+    /// один элемент с пустым значением.
+    /// </summary>
+    [Flags]
+    public enum PersonParts
+    {
+        /// <summary>
+        /// Ни одна из частей
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Резидентство
+        /// </summary>
+        ResCountryCode = 1,
+        /// <summary>
+        /// Имя
+        /// </summary>
+        Name = 2,
+        /// <summary>
+        /// Адрес
+        /// </summary>
+        Address = 4,
+        /// <summary>
+        /// Все перечисленные части
+        /// </summary>
+        All = ResCountryCode | Name | Address
+    }
+
     /// <summary>
     /// Физическое лицо: владелец счета или контролирующее лицо.
     /// Содержит резидентство, ИНН, документы, имена, адреса и сведения о рождении.
@@ -45,10 +74,10 @@
         {
             get
             {
-                // DefaultIfEmpty(String.Empty) makes an empty residence list still yield one
-                // ResCountryCode built from an empty string, so one element is produced even
-                // without data.
-                foreach (var item in _person.ResCountryCodes.DefaultIfEmpty(String.Empty))
+                // While PlaceholderParts includes ResCountryCode, an empty residence list still
+                // yields one ResCountryCode built from an empty string. Otherwise an empty list
+                // yields nothing.
+                foreach (var item in orPlaceholder(_person.ResCountryCodes, PersonParts.ResCountryCode, String.Empty))
                 {
                     // The field is cleared before each item so the ref handed to the factory
                     // starts empty on every pass.
@@ -85,8 +114,9 @@
         {
             get
             {
-                // With no names, one Person_Name is still produced from strName.Empty.
-                foreach (var item in _person.Names.DefaultIfEmpty(ExportData716.strName.Empty))
+                // With no names, one Person_Name is still produced from strName.Empty, unless
+                // Name is taken out of PlaceholderParts.
+                foreach (var item in orPlaceholder(_person.Names, PersonParts.Name, ExportData716.strName.Empty))
                 {
                     _name = null;
                     // The lambda refers to the field rather than a local, so it initialises
@@ -99,8 +129,9 @@
         {
             get
             {
-                // With no addresses, one Address is still produced from strAddress.Empty.
-                foreach (var adr in _person.Addresses.DefaultIfEmpty(ExportData716.strAddress.Empty))
+                // With no addresses, one Address is still produced from strAddress.Empty, unless
+                // Address is taken out of PlaceholderParts.
+                foreach (var adr in orPlaceholder(_person.Addresses, PersonParts.Address, ExportData716.strAddress.Empty))
                 {
                     _address = null;
                     yield return factory<Address>(ref _address, Data, () => _address.setStrAddress(adr));
@@ -146,6 +177,35 @@
         public NameRus NameRus => factory<NameRus>(ref _namerus, null, () => _namerus.initByString(_person.NameRus));
 
         /// <summary>
+        /// Parts that get one element built from an empty value when the person has no data for
+        /// them. A part that is not included is left out instead. Set it before initialisation:
+        /// children that are already appended do not change.
+        /// </summary>
+        public PersonParts PlaceholderParts { get; set; } = PersonParts.All;
+
+        /// <summary>
+        /// Parts for which the loaded person has no items, whatever PlaceholderParts says.
+        /// An item with an empty value still counts as an item. None when there is no person.
+        /// </summary>
+        public PersonParts EmptyParts
+        {
+            get
+            {
+                var parts = PersonParts.None;
+                // The lists are not read for a record without a value.
+                if (hasValue == false)
+                    return parts;
+                if (!_person.ResCountryCodes.Any())
+                    parts |= PersonParts.ResCountryCode;
+                if (!_person.Names.Any())
+                    parts |= PersonParts.Name;
+                if (!_person.Addresses.Any())
+                    parts |= PersonParts.Address;
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Reads _person, so subclasses must assign it before the base initThis runs.
         /// </summary>
         public override bool hasValue
@@ -157,6 +217,15 @@
         }
         #endregion Свойства
         #region Методы
+        /// <summary>
+        /// Returns the items as they are; an empty list yields the placeholder instead, but only
+        /// while PlaceholderParts includes the part.
+        /// </summary>
+        private IEnumerable<T> orPlaceholder<T>(IEnumerable<T> items, PersonParts part, T placeholder)
+        {
+            return PlaceholderParts.HasFlag(part) ? items.DefaultIfEmpty(placeholder) : items;
+        }
+
         //Инициализация
         protected override void initThis(ExportData exportData)
         {
